When the questionnaire misbehaves there is nothing to go on. If the LocalDB file beside the executable cannot be attached, or the Test table lacks a question number, the form fails with a bare exception. It does not say which database path was used or which question was being fetched. Answers, Back steps and the final totals leave no trace, so a surprising result cannot be reconstructed afterwards. The quiz should write these events to the standard .NET trace output. It should flag a submission with no answer checked and a total outside every rank band. Behaviour and exceptions must stay exactly as they are.

Three handlers read question text from the database, and they do it the same way. OkBtn_Click, MainForm_Load and BackBtn_Click each build a connection to Database1.mdf under Application.StartupPath, call sqlConn.Open(), run a query, call sdr.Read() while ignoring its result, and assign sdr.GetString(0) to QuestionLbl. If the attach fails, Open throws a SqlException that names neither the handler nor the folder it looked in. If the row for a number is missing, Read returns false. GetString then throws an InvalidOperationException saying only that no data is present, and nothing records which question number was asked for. A NULL Question column also fails, with no context.

The scoring is just as silent. OkBtn_Click turns the checked button into Score. When nothing is checked Score is 0, and the comment already says the trait is left unchanged while its BackUpScore slot is still written. That quietly lowers the final total, and nothing marks that it happened. At the end the four rank bands cover 95 through 380. A Karafarini below 95 matches none of the four if statements, so Rank keeps whatever it held (null on the first display) and RankColor stays a default Color. The result window then shows a total with an empty rank, and nothing explains why.

I want diagnostics, not new behaviour. The file already spells out framework types in full, such as System.Data.SqlClient.SqlConnection and System.Drawing.Color. So I will call System.Diagnostics.Trace the same way and leave the using lines alone. Trace is part of the framework. It writes to whatever listeners the application config sets up and costs almost nothing when none are attached. No sink, file or setting has to be introduced.

The database handling is written out three times. Rather than paste a try/catch and a Read check into each copy, I will add two small private static helpers next to the constructor. One opens the connection. On failure it traces the caller's name, the StartupPath folder with Database1.mdf and the exception message, then uses a bare throw so the original exception and stack reach the user unchanged. The other calls Read. If Read returns false it traces that Test has no row, and if column 0 is DBNull it traces the missing text, each time with the caller and question number. It then returns sdr.GetString(0) in every case. GetString still throws exactly what it throws today, so callers see no difference, and the trace now holds the number that explains the failure.

I considered moving the whole connection string and query into one shared method, since the comment in OkBtn_Click warns that the string has to be changed in three places. That is a refactor of data access, not diagnostics, and it would reorder the Load query, which deliberately has no WHERE clause. So each handler keeps its own connection string and command text and only swaps its Open and Read lines for the helpers. The Load query still takes the first row returned. There the helper's message says Test returned no row and passes QuestionNumber, which is 1 at that point, for context.

In OkBtn_Click the answer trace goes right after the scoring region, before QuestionNumber is advanced, so it logs the number of the question just answered. I limit it to QuestionNumber up to 95. At 96 the scoring chain matches no range, and "question 96 answered" would be false. With a button checked it writes an information line naming the question and the button. With Score 0 it writes a warning that the question was submitted with nothing checked and its trait is unchanged. For example, answering question 5 with ans2 today adds Score2 = 3 to Risking and leaves no record. With the new lines Risking still gains 3, and the trace reads "Question 5 answered with ans2." A submission at question 20 with no button checked still leaves ControlCenter unchanged. Now a warning names question 20.

In the results block, just before the Result window is built, I trace all eight trait totals, Karafarini and Rank in one line. That way the numbers behind any result window can be compared later with what was displayed. Before that line I add a warning when Karafarini is below 95 or above 380. With every question answered the sum cannot leave that range, because each answer is worth 1 to 4 points. So the warning fires only when skipped answers push the total under the lowest band, which is exactly the case where the label loses its rank. A total of 290 produces no warning and logs Rank as the third band's text. A total of 94 logs the warning and a Rank that is empty or left over from before.

In BackBtn_Click the trace goes inside the QuestionNumber > 1 branch, after the decrement. It names the question being returned to and the value BackUpScore holds for it, which is the value the restore chain below assigns to that question's trait. Suppose Risking was 50 before question 18 and ans1 made it 54. Back from 19 decrements to 18, and the trace says the trait returns to 50, matching the restore the file's own comment describes. Going back from the results moves 96 to 95 and logs the ChaleshTalabi value saved before question 95. Clicking Back at question 1 logs nothing, because nothing changes.

Edge cases stay as they were. A failure in Open still escapes the handler before the command is built. The connection is still not closed on that path, which is today's behaviour and outside this task. The helpers never catch the GetString exception, so the message, type and timing the user sees are the same. Trace calls go through format strings with arguments rather than concatenation, so a null Rank prints as empty instead of throwing. No public member changes. StartFrm still constructs MainForm with its parameterless constructor, and the test helper Start() still gets the same form.

Comments need little mending. The note in OkBtn_Click that only the first returned row is read into the label is still true, because the helper reads only one row. The Load comment about the missing WHERE clause still holds. I will document the two helpers so that the unchanged exceptions are part of their contract, since that is what keeps them harmless.

A test should pin down that a missing question still raises the same InvalidOperationException as before. It should also check, with a listener attached, that the trace names the caller and the question number. Another should answer question 5 with ans2 and check that Risking rises by exactly 3 and that one information line appears. A third should step back from 19 to 18 and confirm that Risking equals the saved backup and that the logged value matches it.

@@ -40,6 +40,37 @@
         public MainForm()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Opens the question database. A failure is traced with the caller and the database path
+        /// and then rethrown unchanged.
+        /// </summary>
+        private static void OpenQuestionDb(System.Data.SqlClient.SqlConnection sqlConn, string caller)
+        {
+            try
+            {
+                sqlConn.Open();
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("{0}: could not open {1}\\Database1.mdf through LocalDB v11.0: {2}",
+                    caller, Application.StartupPath, ex.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads the first row's question text. A missing row or NULL text is traced with the
+        /// question number first; GetString then fails exactly as it did before.
+        /// </summary>
+        private static string ReadQuestion(System.Data.SqlClient.SqlDataReader sdr, string caller, int number)
+        {
+            if (!sdr.Read())
+                System.Diagnostics.Trace.TraceError("{0}: Test returned no row for question {1}.", caller, number);
+            else if (sdr.IsDBNull(0))
+                System.Diagnostics.Trace.TraceError("{0}: question {1} has no text in Test.", caller, number);
+            return sdr.GetString(0);
         }
 
         private void aboutProgrammerToolStripMenuItem_Click(object sender, EventArgs e)
@@ -200,6 +231,15 @@
                                             }
                                         }
             #endregion
+            // Traced under the number just answered, before it is advanced below.
+            if (QuestionNumber <= 95)
+            {
+                if (Score == 0)
+                    System.Diagnostics.Trace.TraceWarning("Question {0} submitted with no answer checked; its trait is unchanged.",
+                        QuestionNumber);
+                else
+                    System.Diagnostics.Trace.TraceInformation("Question {0} answered with ans{1}.", QuestionNumber, Score);
+            }
             // The region above scored the answered question; everything below reads the next
             // number. It stops at 96, so a further click on the result button shows the results
             // again and Back still returns to question 95.
@@ -217,7 +257,7 @@
             System.Data.SqlClient.SqlConnection sqlConn = new System.Data.SqlClient.SqlConnection();
             sqlConn.ConnectionString = "Data Source=(LocalDB)\\v11.0;" +
                 "AttachDbFilename=" + Application.StartupPath + @"\Database1.mdf;Integrated Security=True";
-            sqlConn.Open();
+            OpenQuestionDb(sqlConn, "OkBtn_Click");
             System.Data.SqlClient.SqlCommand sqlCm = new System.Data.SqlClient.SqlCommand();
             sqlCm.Connection = sqlConn;
             if (QuestionNumber < 96)
@@ -227,8 +267,7 @@
                 // into the label.
                 sqlCm.Parameters.AddWithValue("@Number", QuestionNumber);
                 System.Data.SqlClient.SqlDataReader sdr = sqlCm.ExecuteReader();
-                sdr.Read();
-                QuestionLbl.Text = sdr.GetString(0);
+                QuestionLbl.Text = ReadQuestion(sdr, "OkBtn_Click", QuestionNumber);
             }
             sqlConn.Close();
             #endregion
@@ -277,6 +316,13 @@
                     RankColor = System.Drawing.Color.Green;
                     Rank = " بسیار قوی ";
                 }
+                // Below 95 only when answers were skipped; then no band matches and Rank keeps its
+                // earlier value, which is null on the first display.
+                if (Karafarini < 95 || Karafarini > 380)
+                    System.Diagnostics.Trace.TraceWarning("Total {0} is outside 95-380; no rank band applies.", Karafarini);
+                System.Diagnostics.Trace.TraceInformation(
+                    "Results: Risking={0} ControlCenter={1} NeedtoLuck={2} SalamatFekri={3} AmalGaraee={4} TahamolEbham={5} Imaging={6} ChaleshTalabi={7} Karafarini={8} Rank={9}",
+                    Risking, ControlCenter, NeedtoLuck, SalamatFekri, AmalGaraee, TahamolEbham, Imaging, ChaleshTalabi, Karafarini, Rank);
                 #region Output Resualt
                 // The labels are found by name on the new Result window, so they must keep these
                 // names.
@@ -359,15 +405,14 @@
             System.Data.SqlClient.SqlConnection sqlConn = new System.Data.SqlClient.SqlConnection();
             sqlConn.ConnectionString = "Data Source=(LocalDB)\\v11.0;" +
                 "AttachDbFilename=" + Application.StartupPath + @"\Database1.mdf;Integrated Security=True";
-            sqlConn.Open();
+            OpenQuestionDb(sqlConn, "MainForm_Load");
             System.Data.SqlClient.SqlCommand sqlCm = new System.Data.SqlClient.SqlCommand();
             sqlCm.Connection = sqlConn;
             // This query has no WHERE clause, so the label gets whichever row the reader returns
             // first.
             sqlCm.CommandText = "SELECT Question from Test";
             System.Data.SqlClient.SqlDataReader sdr = sqlCm.ExecuteReader();
-            sdr.Read();
-            QuestionLbl.Text = sdr.GetString(0);
+            QuestionLbl.Text = ReadQuestion(sdr, "MainForm_Load", QuestionNumber);
             sqlConn.Close();
             #endregion
         }
@@ -402,17 +447,18 @@
             System.Data.SqlClient.SqlConnection sqlConn = new System.Data.SqlClient.SqlConnection();
             sqlConn.ConnectionString = "Data Source=(LocalDB)\\v11.0;" +
                 "AttachDbFilename=" + Application.StartupPath + @"\Database1.mdf;Integrated Security=True";
-            sqlConn.Open();
+            OpenQuestionDb(sqlConn, "BackBtn_Click");
             System.Data.SqlClient.SqlCommand sqlCm = new System.Data.SqlClient.SqlCommand();
             sqlCm.Connection = sqlConn;
             if (QuestionNumber > 1)
             {
                 QuestionNumber--;
+                System.Diagnostics.Trace.TraceInformation("Back to question {0}; its trait returns to {1}.",
+                    QuestionNumber, BackUpScore[QuestionNumber]);
                 sqlCm.CommandText = "SELECT Question  from Test Where Number=@Number";
                 sqlCm.Parameters.AddWithValue("@Number", QuestionNumber);
                 System.Data.SqlClient.SqlDataReader sdr = sqlCm.ExecuteReader();
-                sdr.Read();
-                QuestionLbl.Text = sdr.GetString(0);
+                QuestionLbl.Text = ReadQuestion(sdr, "BackBtn_Click", QuestionNumber);
             }
             sqlConn.Close();
             this.Text = "سؤال " + QuestionNumber.ToString();
